When writing the Rem4 value fails partway, the form stays locked for good, so any other thread that needs that lock hangs. A failed write from this box, by Return or by leaving it, must always release the lock. Accepted values must be written as they are now.

Both handlers for Tb_Rem4_Value take the form's lock with Monitor.Enter(this), scale the text by 100, call SetValue for remote4, store the text in lastvalue and only then call Monitor.Exit(this). The release is an ordinary last statement, so it is reached only if everything before it succeeds. The conversion is unlikely to fail, because the range test has already parsed the same text. SetValue is the real risk: the form is constructed with a FormTransferChannel, so the write probably goes over a link that can drop.

The failure is easy to miss because Monitor is reentrant. The thread that leaked the lock can enter it again, so the boxes still seem to work, while any other thread that locks the form waits forever. A later successful write does not repair this, since it enters and exits once and leaves the leaked level in place. I put the work after Monitor.Enter inside try and move Monitor.Exit into finally. Calling Exit from a catch would need the release written twice, and swallowing the exception there would hide the failure from whatever handles it further out. With finally the exception still propagates unchanged.

Take 150.5 typed into the box. When SetValue succeeds, 15050 goes to remote4, lastvalue becomes "150.5" and the lock is released, both now and afterwards. When SetValue throws, the present lines skip the lastvalue assignment and Monitor.Exit, so the lock count stays one too high. With the new lines lastvalue is still skipped, which is right because the value was not accepted, but the lock is freed. An entry of -200 fails the range test before the lock is taken, so nothing differs for it.

A test should make SetValue throw from each handler, then check that a second thread can take the form's lock and that lastvalue is untouched. Other code that locks the form this way still has to be checked separately; I keep this to the one box.

@@ -260,6 +260,11 @@
                         // Between here and Exit, the write and the lastvalue update are not
                         // interleaved with other code that locks the same object.
                         Monitor.Enter(this);
+                        // The try/finally releases the form's lock even when SetValue throws. A
+                        // lock left held by this thread would block every other thread that locks
+                        // the form.
+                        try
+                        {
                         // The register holds hundredths as an integer, so 12.34 is sent as 1234
                         // and -199.99 as -19999. Convert.ToInt64 rounds to the nearest integer,
                         // which absorbs binary fractions such as 12.34 * 100 giving 1233.9999.
@@ -267,8 +272,14 @@
                         // The full signed hundredths count is passed to SetValue as a long with no
                         // masking, so -19999 goes through as it is.
                         SetValue(value, remote4);
+                        // Not reached when the write fails, so lastvalue keeps the last accepted
+                        // text.
                         lastvalue = Tb_Rem4_Value.Text;
+                        }
+                        finally
+                        {
                         Monitor.Exit(this);
+                        }
                     }
                     else
                     {
@@ -297,11 +308,18 @@
                 if (Convert.ToDouble(Tb_Rem4_Value.Text) <= 199.99 ^ Convert.ToDouble(Tb_Rem4_Value.Text) <= -200)
                 {
                     Monitor.Enter(this);
+                    // As on Return, the lock is released even when SetValue throws.
+                    try
+                    {
                     // For 150.5 this gives 15050, and for -0.01 it gives -1.
                     long value = Convert.ToInt64(Convert.ToDouble(Tb_Rem4_Value.Text) * 100);
                     SetValue(value, remote4);
                     lastvalue = Tb_Rem4_Value.Text;
+                    }
+                    finally
+                    {
                     Monitor.Exit(this);
+                    }
                 }
                 else
                 {
